An expression context is tied to the width and height it is constructed with. Once callers have added their own entries, the only way to get the same values for another size is to build a second context and repeat every addition in the same order, which means still having all those entries at hand.

Let an existing context be moved to a new width and height, given in points. Afterwards every value must be what a fresh context of that size would hold after the same additions and assignments. If the move fails, the context must keep its old size and values. Contexts that never change size must give the results they give today.

The context does its sizing work once. The constructor converts both sizes with Formula.PointsToEmu, puts each result in a field and in the map, and then runs the static Formulas table through AddRange. Every value derived from the size is therefore a plain double, worked out at that moment. The fields are readonly, so nothing can move the context to another size later.

The real obstacle is not the readonly keyword but what Add throws away. It evaluates item.GetStyle() against the context and stores only the number under item.GetFontName(). Once it returns, the map cannot tell whether a number came from a formula over the width, from a constant, or from a direct assignment through the indexer. Changing the two size values alone would leave every dependent value stale, so the context has to remember how its contents came about.

This matters because callers do extend the context. PathGeometryBase.CreateParameters constructs one from an area's width and height and then adds two further arrays from a bundle. Anyone holding the result who wants another size has to get back to that bundle and repeat both calls in order. The context is the natural owner of that sequence, because order is what decides which names an entry can read.

I want one clear rule: after Resize, the context holds what a new context of that size would hold after the same calls. That settles most of the questions by itself. The sizes are stored first, the shared table is evaluated next, and then everything callers did after construction is replayed in its original order. A name that is written twice ends with its later value, and an entry that reads the earlier value still reads it at the right moment.

Assignments through the public setter need the same care as Add. If I remembered only entries, a number assigned over an entry's name would be lost as soon as that entry was replayed. So both routes go through one small helper, Apply, which runs a step and then keeps it in a list. A step is a System.Action: for an entry it evaluates again, and for an assignment it writes the same number again. I prefer that to a list of records with a flag for the two cases, because the replay becomes a single loop with no branching.

Running the step before keeping it is deliberate. If evaluation throws, for instance because an operand names something not yet stored, Add lets that exception out as it does now, and the failed entry is not remembered. Otherwise one bad Add that a caller had caught would make every later Resize fail too. A null name given to the setter likewise still fails in the dictionary before anything is kept.

The shared table should not go into that list. It belongs to every context, and it is already held statically. I move the size stores and the table evaluation into StoreSizeAndFormulas, which the constructor and Resize both call, and it writes straight to the map through Store. The constructor's work and its order stay the same, and the remembered list begins empty.

Take a context of 100 by 50 points, and assume a point converts to 12700 units, which the division by 12700 in Render suggests. GetWidth gives 1270000, and an added entry that halves the width gives 635000. Today a 200 by 50 version needs a second context plus the same Add. With the new method, Resize(200, 50) makes GetWidth return 2540000 and the entry read 1270000, while GetHeight stays at 635000. If the caller has also assigned 7 to some name of its own, that name still reads 7.

Resize fills a new dictionary rather than overwriting the old one in place. Some operations probably choose between operands depending on a comparison, so at another size an entry may ask for a name that it did not need before. If the old numbers were still there, it could quietly pick up a value belonging to the previous size. With an empty map it gets the same KeyNotFoundException that a fresh context would raise.

That exception would leave a half-filled context, so Resize holds on to the previous map and both field values and puts them back before rethrowing. In the example above, a failed move to 200 by 50 leaves GetWidth at 1270000 and the halving entry at 635000. Keeping the old dictionary whole makes this cheap, since restoring it is one reference assignment. The alternative of returning a separate resized context would also be safe, but anyone already holding the first one would not see the new size.

There is a cost for contexts that are never resized: each Add or assignment now allocates a small delegate and keeps its entry alive. Repeated assignments to one name also lengthen the list, where the map alone would not grow. Contexts are probably short-lived and take a modest number of entries, so I accept that. Replay also reads each entry as it is at that time, so whether entries can change after being added still has to be checked.

Tests should compare a resized context with a fresh one of the target size, covering a value from the shared table, a chain of added entries, and a name written by both Add and the setter in each order. Another should resize twice and return to the first size, expecting the first values again. A failing Add followed by a successful Resize shows that the bad entry is forgotten. Last, an entry that fails only at the new size should leave GetWidth, GetHeight and the stored values as they were.

@@ -4,39 +4,55 @@
 /// through AddRange. Each entry's style is evaluated against this context and the result is stored
 /// under the entry's name, so an entry can use the size values and anything added before it.
 /// Callers can add further entries afterwards and read any value back through the string indexer.
+/// Resize moves the context to another width and height and works out every value again, including
+/// those that callers added or assigned after construction.
 /// </summary>
 internal sealed class ExpressionContext {
     /// <summary>
     /// Converted width, also stored in the map under its name. GetWidth returns this field, not the
     /// map entry, so a later Add that reuses the name changes only the map.
     /// </summary>
-    private readonly double width;
+    private double width;
     /// <summary>
     /// Same arrangement as the width, for the height.
     /// </summary>
-    private readonly double height;
+    private double height;
     /// <summary>
     /// Ordinal comparison makes names case-sensitive and culture-independent. The capacity of 32 is
     /// only an initial size; the dictionary grows as the table and later Add calls insert more
-    /// names.
+    /// names. Resize fills a new dictionary, so no entry can read a value left from the old size.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, double> values = new(32, System.StringComparer.Ordinal);
+    private System.Collections.Generic.Dictionary<string, double> values = new(32, System.StringComparer.Ordinal);
+    /// <summary>
+    /// What callers stored after construction, in call order, so that Resize can repeat it. Each
+    /// step writes to the current dictionary. The shared table is not recorded here, because
+    /// StoreSizeAndFormulas always evaluates it first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Action> steps = new();
 
     public ExpressionContext(double widthInPoints, double heightInPoints) {
+        StoreSizeAndFormulas(widthInPoints, heightInPoints);
+    }
+
+    /// <summary>
+    /// Fills the map with everything that depends on the size alone. Used by the constructor and by
+    /// Resize; nothing stored here is recorded as a step.
+    /// </summary>
+    private void StoreSizeAndFormulas(double widthInPoints, double heightInPoints) {
         // The chained assignment stores the converted value in the field and in the map in one
-        // step. Both size names must be present before AddRange, because table entries name them
+        // step. Both size names must be present before the loop, because table entries name them
         // as operands.
-        this[ResourceStrings.ResolveString(1898417585)] = width = Formula.PointsToEmu(widthInPoints);
-        this[ResourceStrings.ResolveString(1898417489)] = height = Formula.PointsToEmu(heightInPoints);
-        // Each new context re-evaluates the shared static table, so its results follow this
+        values[ResourceStrings.ResolveString(1898417585)] = width = Formula.PointsToEmu(widthInPoints);
+        values[ResourceStrings.ResolveString(1898417489)] = height = Formula.PointsToEmu(heightInPoints);
+        // The shared static table is evaluated again for each size, so its results follow this
         // instance's width and height.
-        AddRange(Formulas);
+        foreach (var formula in Formulas) Store(formula);
     }
 
     /// <summary>
     /// Built once in the static constructor and shared by all instances. Its order matters: the
     /// MinimumValue entry comes before the four MultiplyDivide entries that name it, and every use
-    /// of the two size names follows the constructor's own stores.
+    /// of the two size names follows the stores at the start of StoreSizeAndFormulas.
     /// </summary>
     private static readonly FontLookupKey[] Formulas;
     /// <summary>
@@ -90,6 +106,27 @@
     public double GetWidth() => width;
     public double GetHeight() => height;
     /// <summary>
+    /// Moves the context to another size, given in points as for the constructor. The values end up
+    /// as in a new context of that size that received the same additions and assignments in the
+    /// same order. If an entry cannot be evaluated at the new size, the exception is passed on and
+    /// the context keeps its previous size and values.
+    /// </summary>
+    public void Resize(double widthInPoints, double heightInPoints) {
+        var previousValues = values;
+        var previousWidth = width;
+        var previousHeight = height;
+        values = new(previousValues.Count, System.StringComparer.Ordinal);
+        try {
+            StoreSizeAndFormulas(widthInPoints, heightInPoints);
+            foreach (var step in steps) step();
+        } catch {
+            values = previousValues;
+            width = previousWidth;
+            height = previousHeight;
+            throw;
+        }
+    }
+    /// <summary>
     /// Adds entries strictly in array order, which is what lets an entry refer to names added
     /// earlier in the same array.
     /// </summary>
@@ -99,16 +136,25 @@
     /// <summary>
     /// Evaluates the entry's style against the values stored so far and writes the result under the
     /// entry's name. The setter overwrites an existing name instead of throwing as Dictionary.Add
-    /// would.
+    /// would. Resize evaluates the entry again for the new size.
     /// </summary>
-    public void Add(FontLookupKey item) => this[item.GetFontName()] = item.GetStyle().Evaluate(this);
+    public void Add(FontLookupKey item) => Apply(() => Store(item));
+    private void Store(FontLookupKey item) => values[item.GetFontName()] = item.GetStyle().Evaluate(this);
+    /// <summary>
+    /// Runs a step and records it for Resize. A step that throws is not recorded, so a failed Add
+    /// does not make later resizing fail.
+    /// </summary>
+    private void Apply(System.Action step) {
+        step();
+        steps.Add(step);
+    }
 
     /// <summary>
     /// The getter throws KeyNotFoundException for a name not yet stored; the setter inserts or
-    /// replaces.
+    /// replaces. Resize assigns the same number again, at the same point in the order.
     /// </summary>
     public double this[string name] {
         get => values[name];
-        set => values[name] = value;
+        set => Apply(() => values[name] = value);
     }
 }
